The three record routes (the web API route, the CGI route and the SDK route) each carry their own copy of the same paging bookkeeping. Each copy skips the first offset matching rows, stops at the limit, rejects a page it has already seen, caps single-row lookups at 16 pages, reports progress, and decides whether the match total can be reported. Any change to those rules has to be made three times in exactly the same way, and the copies can quietly drift apart.

The bookkeeping should live in one place that all three routes share. Results, totals, progress calls, error messages and the order of checks must stay exactly as they are now.

Each route has the same skeleton around a different transport. Before the loop it sets up three things: a records list, the counters position and matched (plus pages for the single-row guard), and a HashSet of page hashes. It also builds a FetchProgressReporter and reports (0,0). Inside the loop it does the following, in order:

- throws Messages.fZ() when limit is 1 and the page counter passes 16;
- fetches a page and validates it in a route-specific way;
- adds the page hash to the set, throwing a route-specific message when the hash is already there;
- converts each row;
- runs the long one-liner `if(IsWithinFilter(...))if(matched++>=offset){records.Add(row);reporter.ChargeRow(row, records.Count);if(records.Count == limit){break;}}`;
- advances position and reports progress.

At the end it builds a QueryResult whose total is matched only when the device ran out of rows before the limit was reached.

The copies differ only where the transports differ, and that is exactly what makes the duplication awkward. The skip-and-collect rule is the core of what this part of the class does. Today it is spelled three times, with three slightly different ways of deciding completeness:

- The web API route computes the total inline as `position<deviceCount||records.Count>=limit?(int?)null:matched`.
- The CGI route sets `complete = records.Count < limit` on a short page.
- The SDK route sets `complete=true` on a no-data error, or `complete=records.Count < limit` on a short page.

These are equivalent, but a reader has to prove that to themselves each time.

My plan is a small private nested class, RecordPageCollector, that owns the state and the rules. It holds the following:

- offset and limit;
- the row filter, passed in as a delegate;
- the reporter, built in the constructor with the same `limit==int.MaxValue` argument, and the same immediate ReportProgress(0,0);
- the page-hash set and the kept records;
- the position, matched and pages counters.

Its members are these:

- BeginPage carries the 16-page guard with Messages.fZ().
- RequireNewPage takes a hash string and the route's own error message.
- Offer runs the filter-then-skip-then-keep rule and returns true exactly when the kept count reaches the limit.
- EndPage advances position and reports progress.
- Full tells the loop whether to stop.
- ToResult builds the QueryResult from a source and a flag saying whether the device ran out.

In ToResult the total is matched when that flag is set and the collector is not full, and null otherwise.

I considered a bigger abstraction: one generic loop that takes a page-fetching delegate and yields rows. The routes argue against it. The web API route bounds pages against deviceCount and treats an empty page as an error. The CGI route validates the found count and groups keys by index before hashing, and only hashes non-empty pages. The SDK route treats a negative count with a no-data error as a normal end. On top of that, each route has its own try/finally or using block that must close a session, a find handle or a client, and the SDK route runs under dahuaSdkLifecycleGate. Moving the loop itself would force all of that into callbacks or iterators, where disposal timing and exception order become harder to read. Keeping each while loop in its route and only moving the bookkeeping keeps every validation exactly where it is.

Two things stay at the call sites on purpose: hashing and filtering. ComputeHash and IsWithinFilter are members of ArchiveService, and the nested class has no instance to call them on. So each route passes `candidate=>IsWithinFilter(candidate,start,end,plate)` into the constructor and computes its own hash before calling RequireNewPage. This also keeps the hashed payload route-specific: the raw items list, entries.Values.ToArray(), or slots.Take(count).ToArray(). Hash values therefore do not change.

I name the lambda parameter candidate rather than row. The web API route already declares a local row inside its foreach, and I do not want any doubt about name clashes between the lambda and that block.

For the web API route:

- The loop condition becomes `collector.Position<deviceCount&&!collector.Full`. Full is `records.Count>=limit`, so this is the exact negation of the old `records.Count<limit` test.
- The page window and the run-past-the-count check read collector.Position.
- The return passes `collector.Position>=deviceCount` as the exhausted flag. Together with the not-full test inside ToResult, this is the old condition with both sides negated.

For the CGI and SDK routes, a local exhausted flag replaces complete:

- A short page sets it and breaks.
- In the SDK route, the no-data branch after FindNextFile sets it and breaks.
- In the old code that branch set complete to true without checking the limit. That was safe because the while condition had just confirmed `records.Count < limit`. The not-full test in ToResult is therefore also true at that point, and the result matches.

The `int pages=0` declarations in both routes become dead, so they go, while pageSize and token stay.

Edge cases:

- With a limit of 0, the old loops never run. The web API total is then null because `records.Count>=0` holds, and the CGI and SDK totals are null because complete stays false. In the new code Full is true at once, so the loops do not run, and ToResult returns null because the collector is full. Same outcome.
- With limit 1, BeginPage is called at the top of each iteration, before any fetch, exactly where the old guard sat, so the 17th page throws Messages.fZ() before a 17th request goes out.
- A row that fills the limit mid-page breaks out of the foreach. EndPage still runs with the whole page count, which matches the old `position+=...` that sat after the foreach.

For a concrete case, take the CGI route with offset 0 and limit 51. The first page has found=50 and all rows match. The second page has found=30 and all rows match.

- Old code: after the 51st kept row the foreach breaks. Position becomes 80 and progress is reported as (80,51). Since 30 is less than 50, complete becomes `51 < 51`, which is false, so the total is null.
- New code: Offer returns true on the 51st row and the route breaks. EndPage(30) reports (80,51), exhausted is set, and ToResult sees a full collector and returns a null total.

The call produces the same rows, the same progress calls and the same null total.

A second case is the web API route used by snapshot jobs: deviceCount 120, offset 0, limit int.MaxValue, and 90 rows that match. The device returns pages of 51, 51 and 18.

- Old code: position ends at 120, and `120<120` is false while 90 is below the limit, so the total is 90.
- New code: Position ends at 120, the exhausted flag is true, the collector is not full, and ToResult reports 90.

The reporter sees (0,0), then the three page ends, in both versions.

Comments need care:

- The web API comment listing pageSize, position, matched and pages now describes the collector's state instead.
- The offset=100 example moves to Offer, where the rule now lives.
- The pageHashes comment moves onto the collector's field.
- The total comments in each route are reworded around the exhausted flag.
- The 16-page remark with its 816-row bound stays at the web API call site, because that figure depends on that route's page size of 51.

The callers are unaffected. FetchRecordPage, FetchRecordsFromWeb and FindRecordsInSdk keep their signatures and return types, so the snapshot jobs that pass int.MaxValue with a progress callback still get the same rows. The availability jobs that ask for one row and BuildPageResult's 51-row convention are likewise untouched.

A test should pin down the following:

- For each route, the total when the limit is hit on the very last device row; it must be null.
- The total when the device runs out one row short of the limit; it must equal matched.
- That non-matching rows never count toward the offset.
- That a repeated page still throws that route's own message: kM, Ld or LK.
- That a one-row lookup over seventeen non-matching pages throws Messages.fZ() before the seventeenth fetch.

@@ -19,6 +19,46 @@
 namespace CameraArchive {
     internal partial class ArchiveService : System.IDisposable {
         /// <summary>
+        /// Shared skip-and-collect state for the three record routes. Rows are offered in device
+        /// order; only rows the filter accepts count toward the skip, and collection stops once
+        /// limit rows are kept. The total is reported only when the route says the device ran out
+        /// of rows and the limit was not reached, because matched undercounts otherwise.
+        /// </summary>
+        private sealed class RecordPageCollector {
+            private readonly int offset, limit;
+            private readonly Func<System.Collections.Generic.Dictionary<string,string>,bool> filter;
+            private readonly FetchProgressReporter reporter;
+            // Holds a hash of every page received, so a device that keeps returning the same
+            // page fails instead of looping forever.
+            private readonly System.Collections.Generic.HashSet<string> pageHashes=new System.Collections.Generic.HashSet<string>();
+            private readonly System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,string>> records=new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,string>>();
+            // position counts device rows consumed, matched the matching rows seen so far, and
+            // pages the page counter for single-row lookups.
+            private int position, matched, pages;
+            public RecordPageCollector(int offset, int limit, Action<int,int> progress, Func<System.Collections.Generic.Dictionary<string,string>,bool> filter) {
+                this.offset=offset; this.limit=limit; this.filter=filter;
+                reporter=new FetchProgressReporter(limit==int.MaxValue,progress);reporter.ReportProgress(0,0);
+            }
+            public int Position { get { return position; } }
+            public bool Full { get { return records.Count>=limit; } }
+            /// <summary>
+            /// Called before each page is fetched. A one-row lookup gives up after 16 pages.
+            /// </summary>
+            public void BeginPage() { if(limit==1&&++pages>16)throw new Exception(Messages.fZ()); }
+            public void RequireNewPage(string hash, string error) { if(!pageHashes.Add(hash))throw new Exception(error); }
+            /// <summary>
+            /// Returns true when this row filled the limit, so the route leaves the rest of the
+            /// page unread. With offset=100 and limit=51, matches 0 to 99 are passed over and
+            /// matches 100 to 150 are kept.
+            /// </summary>
+            public bool Offer(System.Collections.Generic.Dictionary<string,string> row) {
+                if(filter(row))if(matched++>=offset){records.Add(row);reporter.ChargeRow(row, records.Count);if(records.Count == limit)return true;}
+                return false;
+            }
+            public void EndPage(int count) { position+=count;reporter.ReportProgress(position,matched); }
+            public QueryResult ToResult(string source, bool exhausted) { return new QueryResult{records=records,source=source,total=exhausted&&!Full?(int?)matched:null}; }
+        }
+        /// <summary>
         /// Web API route: offset is the number of matching rows to skip, limit the most rows to
         /// return and progress an optional progress callback. The returned total is the full match
         /// count, filled only when every device row was scanned.
@@ -37,28 +77,23 @@
                 // deviceCount is the number of rows the device reports for the filter; it bounds
                 // the offset and is used to check each page.
                 int deviceCount=Convert.ToInt32(info[Messages.hm()]);if(deviceCount<0)throw new Exception(Messages.kK());
-                // pageSize is the page size asked of the device, position the device-side offset,
-                // matched the count of matching rows seen so far, and pages the page counter for
-                // single-row lookups.
-                int pageSize=51,position=0,matched=0,pages=0;
-                var records=new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,string>>();
-                // Holds a hash of every page received, so a device that keeps returning the same
-                // page fails instead of looping forever.
-                var pageHashes=new System.Collections.Generic.HashSet<string>();
-                var reporter=new FetchProgressReporter(limit==int.MaxValue,progress);reporter.ReportProgress(0,0);
+                // pageSize is the page size asked of the device; the collector's Position is the
+                // device-side offset.
+                int pageSize=51;
+                var collector=new RecordPageCollector(offset,limit,progress,candidate=>IsWithinFilter(candidate,start,end,plate));
                 // Stops when the offset reaches the device count or enough rows are collected. The
                 // inner break only leaves the foreach, and this condition then ends the loop.
-                while(position<deviceCount&&records.Count<limit){
+                while(collector.Position<deviceCount&&!collector.Full){
                     // A one-row lookup gives up after 16 pages (at most 816 device rows at 51 per
                     // page).
-                    if(limit==1&&++pages>16)throw new Exception(Messages.fZ());
-                    var page=(System.Collections.Generic.Dictionary<string,object>)client.Call(Messages.kk(),new PageWindow<int,int>(position,pageSize),handle)[Messages.kj()];
+                    collector.BeginPage();
+                    var page=(System.Collections.Generic.Dictionary<string,object>)client.Call(Messages.kk(),new PageWindow<int,int>(collector.Position,pageSize),handle)[Messages.kj()];
                     var items=page[Messages.Bg()] as System.Collections.ArrayList;
                     // A page must be a list no longer than requested and must not run past the
                     // reported count; an empty page before the end is also an error.
-                    if(items==null||items.Count>pageSize||position+items.Count>deviceCount)throw new Exception(Messages.kL());
+                    if(items==null||items.Count>pageSize||collector.Position+items.Count>deviceCount)throw new Exception(Messages.kL());
                     if(items.Count==0)throw new Exception(Messages.kl());
-                    if(!pageHashes.Add(ComputeHash(new System.Collections.Generic.Dictionary<string,object>{[Messages.bu()]=items})))throw new Exception(Messages.kM());
+                    collector.RequireNewPage(ComputeHash(new System.Collections.Generic.Dictionary<string,object>{[Messages.bu()]=items}),Messages.kM());
                     foreach(object item in items){
                         var fields=item as System.Collections.Generic.Dictionary<string,object>;
                         if(fields==null)throw new Exception(Messages.km());
@@ -78,15 +113,14 @@
                         row[Messages.ak()]=FirstNonEmpty(row,Messages.ks())==Messages.Gh()?Messages.GI():FirstNonEmpty(row,Messages.ks())==Messages.Gi()?Messages.GJ():Messages.iM();
                         row[Messages.aL()]=FirstNonEmpty(row,Messages.kT())==Messages.Gh()?Messages.GI():FirstNonEmpty(row,Messages.kT())==Messages.Gi()?Messages.GJ():Messages.iM();
                         row[Messages.fu()]=FirstNonEmpty(row,Messages.kt());row[Messages.fp()]=camera.name;
-                        // Only matching rows count toward the skip. With offset=100 and limit=51,
-                        // matches 0 to 99 are passed over and matches 100 to 150 are kept.
-                        if(IsWithinFilter(row,start,end,plate))if(matched++>=offset){records.Add(row);reporter.ChargeRow(row, records.Count);if(records.Count == limit){break;}}
+                        // Only matching rows count toward the skip; true means the limit is reached.
+                        if(collector.Offer(row))break;
                     }
-                    position+=items.Count;reporter.ReportProgress(position,matched);
+                    collector.EndPage(items.Count);
                 }
-                // The total is null when the scan stopped early, because matched then undercounts
-                // the matches.
-                return new QueryResult{records=records,source=Messages.kU(),total=position<deviceCount||records.Count>=limit?(int?)null:matched};
+                // The device ran out only when every reported row was read; the total is null
+                // otherwise, or when the limit was reached, because matched then undercounts.
+                return collector.ToResult(Messages.kU(),collector.Position>=deviceCount);
             }
         }
         /// <summary>
@@ -134,7 +168,7 @@
         /// after errors.
         /// </summary>
         private QueryResult FetchRecordsFromWeb(DeviceConfig camera, DateTime start, DateTime end, string plate, int offset, int limit, Action<int,int> progress) {
-            const int pageSize = 50; int pages=0; string token=Messages.B();
+            const int pageSize = 50; string token=Messages.B();
             System.Collections.Generic.Dictionary<string,string> reply;
             try {
             // The first request returns key=value text whose token field identifies the session
@@ -153,13 +187,11 @@
             // The start reply must be one of two accepted values, or the search is abandoned.
             if(startReply!=Messages.fH() && startReply!=Messages.La())
                 throw new Exception(Messages.LB());
-            var records = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,string>>();
-            int position=0, matched=0; bool complete=false;
-            var pageHashes = new System.Collections.Generic.HashSet<string>();
-            var reporter = new FetchProgressReporter(limit==int.MaxValue,progress);reporter.ReportProgress(0,0);
-            while(records.Count < limit) {
-                if(limit==1 && ++pages>16)
-                    throw new Exception(Messages.fZ());
+            var collector = new RecordPageCollector(offset, limit, progress, candidate=>IsWithinFilter(candidate,start,end,plate));
+            // exhausted is set only when a short page shows the search has no more records.
+            bool exhausted=false;
+            while(!collector.Full) {
+                collector.BeginPage();
                 var page = ParseKeyValueLines(System.Text.Encoding.UTF8.GetString(FetchCameraFile(camera, Messages.kV(), new System.Collections.Generic.Dictionary<string,string>{
                     [Messages.Dv()] = Messages.Lb(),[Messages.kx()] = token,[Messages.hm()] = pageSize.ToString()
                 })));
@@ -182,7 +214,7 @@
                 // The number of distinct indexes must equal the reported count, which catches
                 // truncated or inconsistent replies.
                 if(entries.Count != found) throw new Exception(Messages.LD());
-                if(found>0){if(!pageHashes.Add(ComputeHash(new System.Collections.Generic.Dictionary<string,object>{[Messages.bu()]=entries.Values.ToArray()})))throw new Exception(Messages.Ld());}
+                if(found>0)collector.RequireNewPage(ComputeHash(new System.Collections.Generic.Dictionary<string,object>{[Messages.bu()]=entries.Values.ToArray()}),Messages.Ld());
                 foreach(System.Collections.Generic.Dictionary<string,string> entry in entries.Values) {
                     var row = new System.Collections.Generic.Dictionary<string,string>(entry);
                     foreach(System.Collections.Generic.KeyValuePair<string,string> field in entry) {
@@ -200,13 +232,13 @@
                     row[Messages.fQ()]=FirstNonEmpty(row,Messages.kO(),Messages.LF());
                     row[Messages.bA()]=FirstNonEmpty(row,Messages.bA(),Messages.ba());
                     row[Messages.fp()]=camera.name;
-                    if(IsWithinFilter(row,start,end,plate))if(matched++>=offset){records.Add(row);reporter.ChargeRow(row, records.Count);if(records.Count == limit){break;}}
+                    if(collector.Offer(row)) break;
                 }
-                // A short page (fewer than 50) is the last one. The scan counts as complete only
-                // if the limit was not reached, and only then is the total reported.
-                position += found; reporter.ReportProgress(position,matched); if(found<pageSize) { complete = records.Count < limit; break; }
-            }
-            return new QueryResult{records=records,source=Messages.Lf(),total=complete?(int?)matched:null};
+                // A short page (fewer than 50) is the last one. The total is reported only if the
+                // search ran out this way before the limit was reached.
+                collector.EndPage(found); if(found<pageSize) { exhausted = true; break; }
+            }
+            return collector.ToResult(Messages.Lf(), exhausted);
             } finally {
                 if(token != Messages.B() && System.Text.RegularExpressions.Regex.IsMatch(token,Messages.kW())) {
                     // Two cleanup calls end the session; their failures are ignored so they cannot
@@ -249,7 +281,7 @@
         /// lock, which also guards the stopped and sdkReady checks.
         /// </summary>
         private QueryResult FindRecordsInSdk(DeviceConfig camera, DateTime start, DateTime end, string plate, int offset, int limit, Action<int,int> progress) { lock(dahuaSdkLifecycleGate) {
-            const int pageSize = 50; int pages=0;
+            const int pageSize = 50;
             if(stopped || !sdkReady) throw new Exception(Messages.Li());
             NetSDKCS.NET_DEVICEINFO_Ex deviceInfo = default(NetSDKCS.NET_DEVICEINFO_Ex);
             // The secret is decrypted per call and passed straight to the login; a zero handle
@@ -263,24 +295,22 @@
                 // A failed search that reports "no data" becomes an empty result with total 0; any
                 // other error is thrown.
                 if(find == IntPtr.Zero) { string findError= NetSDKCS.NETClient.GetLastError(); if(IsNoDataError(findError)) return new QueryResult { records = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,string>>(), source = Messages.LJ(), total = 0 }; throw new Exception(findError); }
-                var records = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,string>>();
-                int position=0, matched=0; bool complete=false;
-                var pageHashes = new System.Collections.Generic.HashSet<string>();
-                var reporter = new FetchProgressReporter(limit==int.MaxValue,progress);reporter.ReportProgress(0,0);
-                while(records.Count < limit) {
-                    if(limit==1 && ++pages>16) throw new Exception(Messages.fZ());
+                var collector = new RecordPageCollector(offset, limit, progress, candidate=>IsWithinFilter(candidate,start,end,plate));
+                bool exhausted=false;
+                while(!collector.Full) {
+                    collector.BeginPage();
                     var slots = new System.Collections.Generic.List<object>();
                     // Each of the 50 slots is pre-filled with its fixed-length arrays before the
                     // SDK writes records into the list.
                     for(int slot=0; slot<pageSize; slot++) slots.Add(new NetSDKCS.MEDIAFILE_TRAFFICCAR_INFO { bReserved=new byte[1], bReserved1=new byte[21], nEvents=new int[32] });
                     int count=NetSDKCS.NETClient.FindNextFile(find, pageSize, slots, typeof(NetSDKCS.MEDIAFILE_TRAFFICCAR_INFO), 30000);
-                    // A negative count with a "no data" error marks the end of a complete scan, so
-                    // the total is reported.
-                    if(count<0) { string nextError=NetSDKCS.NETClient.GetLastError(); if(IsNoDataError(nextError)) { complete=true; break; } throw new Exception(Messages.Lj()+nextError); }
+                    // A negative count with a "no data" error marks the end of the search; the loop
+                    // only runs below the limit, so the total is then reported.
+                    if(count<0) { string nextError=NetSDKCS.NETClient.GetLastError(); if(IsNoDataError(nextError)) { exhausted=true; break; } throw new Exception(Messages.Lj()+nextError); }
                     if(count>pageSize) throw new Exception(Messages.Lj()+NetSDKCS.NETClient.GetLastError());
                     // Only the count slots actually filled are hashed and read, and the rest of the
                     // 50 are ignored.
-                    if(count>0){if(!pageHashes.Add(ComputeHash(new System.Collections.Generic.Dictionary<string,object>{[Messages.bu()]=slots.Take(count).ToArray()})))throw new Exception(Messages.LK());}
+                    if(count>0)collector.RequireNewPage(ComputeHash(new System.Collections.Generic.Dictionary<string,object>{[Messages.bu()]=slots.Take(count).ToArray()}),Messages.LK());
                     foreach(object item in slots.Take(count)) {
                         var info = (NetSDKCS.MEDIAFILE_TRAFFICCAR_INFO) item; string plateNumber = info.szPlateNumber??Messages.B();
                         // SDK fields become the same string keys the other routes use; null
@@ -292,12 +322,12 @@
                             [Messages.fu()]=info.szVehicleSize??Messages.B(), [Messages.kR()]=info.nDirection.ToString(), [Messages.fp()]=camera.name,
                             [Messages.fQ()]=info.nEventsNum>0?info.nEvents[0].ToString():Messages.Lk()
                         };
-                        if(IsWithinFilter(row,start,end,plate))if(matched++>=offset){records.Add(row);reporter.ChargeRow(row, records.Count);if(records.Count == limit){break;}}
+                        if(collector.Offer(row)) break;
                     }
                     // A page shorter than 50 ends the search, as in the CGI route.
-                    position+=count; reporter.ReportProgress(position,matched); if(count<pageSize) { complete=records.Count < limit; break; }
+                    collector.EndPage(count); if(count<pageSize) { exhausted=true; break; }
                 }
-                return new QueryResult{records=records,source=Messages.LJ(),total=complete ? (int?)matched : null};
+                return collector.ToResult(Messages.LJ(), exhausted);
             } finally { if(find != IntPtr.Zero) NetSDKCS.NETClient.FindClose(find); NetSDKCS.NETClient.Logout(login); }
         } }
 
